Sorting a truss's members gives one combined list of non-zero-volume chords and does not say which are top and which are bottom. Callers have to question each chord twice, and a plain "no" can mean either the other side or that the position could not be read, so such a chord is easily filed on the wrong side.

Callers should be able to get top and bottom chords separately, alongside the existing member lists or from a chord list they already hold, with chords of unknown position never placed on either side. Existing calls must keep their signatures and results.

The member sorting stops one step short of what its results are needed for. By the summary at the top of the file, beam members are sorted into chords and webs by volume and structural usage. The chords come back through nonZeroVolumeChords, with a parallel list of ids, and neither says which side of the truss a chord lies on. Top and bottom chords are different things to anyone detailing or fabricating a truss, so the caller has to finish the sorting.

The tools for that today are IsTopChord and IsBottomChord. Each calls truss.GetTrussMemberInfo with the chord's id, compares memberTypeKey with a single value, and returns false for everything else. Everything else includes an exception, because both bodies sit inside an empty catch. Used as a question about one element, that is reasonable. Used to partition a list, it is a trap: false from IsTopChord covers a bottom chord, a web, an element that does not belong to the truss and a lookup that failed.

Take three chords with ids 101, 102 and 103, where 101 is a top chord, 102 is a bottom chord and the lookup throws for 103. Under the present lines IsTopChord gives true, false, false. A caller who writes the obvious either-or puts 101 on top and both 102 and 103 on the bottom, and the misplacement of 103 is silent. A careful caller also asks IsBottomChord, gets false, true, false, and can then see that 103 is neither, at the price of five lookups for three elements if the second question is only asked after a no.

So I want the split done once, here, with the undecided case kept apart. I add SplitChordsByPosition, which takes a truss and a list of chords, fills a top list and a bottom list, and returns the chords that are in neither. For the example, the top list holds 101, the bottom list holds 102, the returned list holds 103, and each chord is looked up once. Order within each list follows the input order, since the method walks the input and appends.

Many callers will want the split together with the rest of the sorting, so I also add a GetTrussMembers overload that takes the five existing lists plus two more. It calls the five-list version and then splits nonZeroVolumeChords. The five-list signature has to remain because the CNC storage class already calls GetTrussMembers with that set of lists, and adding parameters to it would break that call.

I consider putting the split inside the existing sorting loop and having the five-list version forward to the larger one. That saves a second walk over the chords, but it makes every present caller pay for a lookup per chord whose answer it throws away. Layering the new overload on top of the old one leaves the existing path exactly as it runs today, and the second walk covers only the chords of one truss, which is probably a short list.

The underlying need is to tell "the answer is something else" from "there is no answer". A private TryGetTrussMemberType carries that: it returns true and the member type when the lookup works, and false when it throws. Without it, the split would have to call the two boolean checks in turn and still could not make do with one lookup. With it, IsTopChord and IsBottomChord become a successful lookup combined with a comparison, and the duplicated try and catch blocks collapse into one place.

The out value needs care. C# requires it to be assigned on every path, so I set it to the default before the try. That default may well coincide with a real member type, which means it carries no meaning when the method returns false. Both boolean checks therefore test the return value first and combine it with the comparison through a short-circuiting and. The split tests the return value before it looks at the type too. I put a comment on the helper, because this is the one way to misuse it.

The boolean checks must answer as they do now. A top chord still makes IsTopChord true; a bottom chord, a web, an element outside the truss, a null chord and a null truss still make it false, the last ones because reading chord.Id or calling on truss throws inside the helper's try. IsBottomChord mirrors this. The summary on IsTopChord says that the throwing cases are caught and give false, and that stays true even though the catch now lives in the helper.

Error behaviour of the new overload deserves a decision. The five-list version deliberately has no try/catch and throws for a null truss, and its summary says so. The overload should do the same, since swallowing the exception would make the two versions disagree about the same input. I assign the two new lists before calling the shorter version, so a caller that catches the exception finds empty lists and not the chords of a previously processed truss. The split replaces them again on the normal path, which is harmless.

In the split itself, a chord that cannot be placed is not an error for the whole truss. One failing lookup should not cost the caller every other chord, which fits the file's stated habit of returning partial results. The difference from that habit is that the shortfall is reported through the return value. The seven-list overload does not pass that list on, but the chords remain in nonZeroVolumeChords, so a caller can compare counts or call the split directly. Adding an eighth list to an already long signature seems worse to me.

There is also a case without any exception: structural usage and position in the truss are separate properties, so an element could carry the chord usage while its member type is some kind of web. I send that to the returned list as well, since it is neither top nor bottom. Null entries are skipped, as there is nothing useful to report about them, and a null list gives three empty lists. I name only TopChord and BottomChord and let every other member type fall through, so the code makes no assumption about which other values exist.

Two comments need attention. The opening summary of the file should mention the new split. The summary on the five-list GetTrussMembers says it differs from the other helpers in having no try/catch, and that is not accurate even now, since the NewTruss methods have none either, and an overload will share the trait too, so I loosen it to "most helpers" and point to the overload for the top and bottom split.

For tests, the truss that the existing tests create with NewTruss is a good base, as they already check that its two chords answer true and false to IsTopChord and that the second is a bottom chord. A new case should split those chords and expect the first on top, the second on the bottom and nothing returned. Another should pass an instance that is not a member of the truss and expect it only in the returned list. A third should call both GetTrussMembers overloads on one truss, compare the five shared lists, and check that a null truss throws from both.

@@ -1,6 +1,7 @@
 /*
  * Helpers that read and build Revit trusses: flatten a truss into member elements, sort its beam
- * members into chords and webs by volume and structural usage, group member location curves into
+ * members into chords and webs by volume and structural usage, split the chords into top and
+ * bottom by their position in the truss, group member location curves into
  * junction hubs, find non-structural face-hosted instances near an element, and test metal and
  * chord flags. Truss member ids are resolved through CollectorUtils.GetElement, and
  * CollectAllTrussJunctions relies on ExtractLocationCurvesForTrussMembers to pair each instance
@@ -63,8 +64,9 @@
         }
 
         /// <summary>
-        /// Unlike the other helpers this has no try/catch, so a null truss or a failing lookup
-        /// throws to the caller; all five ref lists are replaced with new ones first.
+        /// Unlike most helpers here this has no try/catch, so a null truss or a failing lookup
+        /// throws to the caller; all five ref lists are replaced with new ones first. Chords come
+        /// back in one list; the overload with seven lists also tells top from bottom.
         /// </summary>
         public static void GetTrussMembers(Autodesk.Revit.DB.Structure.Truss truss,
             ref System.Collections.Generic.List<Autodesk.Revit.DB.FamilyInstance> allMembers,
@@ -115,6 +117,76 @@
             }
 
 
+        }
+
+        /// <summary>
+        /// Fills the same five lists as the shorter overload, throwing wherever it throws, and also
+        /// splits nonZeroVolumeChords into top and bottom chords. A chord whose position cannot be
+        /// told stays only in nonZeroVolumeChords.
+        /// </summary>
+        public static void GetTrussMembers(Autodesk.Revit.DB.Structure.Truss truss,
+            ref System.Collections.Generic.List<Autodesk.Revit.DB.FamilyInstance> allMembers,
+            ref System.Collections.Generic.List<Autodesk.Revit.DB.FamilyInstance> nonZeroVolumeAllMembers,
+            ref System.Collections.Generic.List<Autodesk.Revit.DB.FamilyInstance> nonZeroVolumeChords,
+            ref System.Collections.Generic.List<int> nonZeroVolumeChordsIds,
+            ref System.Collections.Generic.List<Autodesk.Revit.DB.FamilyInstance> nonZeroVolumeWebs,
+            ref System.Collections.Generic.List<Autodesk.Revit.DB.FamilyInstance> nonZeroVolumeTopChords,
+            ref System.Collections.Generic.List<Autodesk.Revit.DB.FamilyInstance> nonZeroVolumeBottomChords)
+        {
+            // Replaced before the call below, so that an exception there does not leave the caller
+            // with the chords of an earlier truss.
+            nonZeroVolumeTopChords = new System.Collections.Generic.List<Autodesk.Revit.DB.FamilyInstance>();
+            nonZeroVolumeBottomChords = new System.Collections.Generic.List<Autodesk.Revit.DB.FamilyInstance>();
+
+            GetTrussMembers(truss, ref allMembers, ref nonZeroVolumeAllMembers,
+                ref nonZeroVolumeChords, ref nonZeroVolumeChordsIds, ref nonZeroVolumeWebs);
+
+            SplitChordsByPosition(truss, nonZeroVolumeChords,
+                ref nonZeroVolumeTopChords, ref nonZeroVolumeBottomChords);
+        }
+
+        /// <summary>
+        /// Sorts chords into top and bottom by their member type in the truss, keeping their order;
+        /// both ref lists are replaced with new ones. Returns the chords that are in neither list,
+        /// because the lookup failed or the truss gives them another member type.
+        /// </summary>
+        public static System.Collections.Generic.List<Autodesk.Revit.DB.FamilyInstance> SplitChordsByPosition(
+            Autodesk.Revit.DB.Structure.Truss truss,
+            System.Collections.Generic.List<Autodesk.Revit.DB.FamilyInstance> chords,
+            ref System.Collections.Generic.List<Autodesk.Revit.DB.FamilyInstance> topChords,
+            ref System.Collections.Generic.List<Autodesk.Revit.DB.FamilyInstance> bottomChords)
+        {
+            topChords = new System.Collections.Generic.List<Autodesk.Revit.DB.FamilyInstance>();
+            bottomChords = new System.Collections.Generic.List<Autodesk.Revit.DB.FamilyInstance>();
+            System.Collections.Generic.List<Autodesk.Revit.DB.FamilyInstance> notPlaced =
+                new System.Collections.Generic.List<Autodesk.Revit.DB.FamilyInstance>();
+
+            if (chords != null)
+            {
+                foreach (Autodesk.Revit.DB.FamilyInstance chord in chords.Where(c => c != null))
+                {
+                    Autodesk.Revit.DB.Structure.TrussMemberType memberType;
+                    if (TryGetTrussMemberType(truss, chord, out memberType) == false)
+                    {
+                        // An unknown position is reported, never guessed to be the other side.
+                        notPlaced.Add(chord);
+                    }
+                    else if (memberType == Autodesk.Revit.DB.Structure.TrussMemberType.TopChord)
+                    {
+                        topChords.Add(chord);
+                    }
+                    else if (memberType == Autodesk.Revit.DB.Structure.TrussMemberType.BottomChord)
+                    {
+                        bottomChords.Add(chord);
+                    }
+                    else
+                    {
+                        notPlaced.Add(chord);
+                    }
+                }
+            }
+
+            return notPlaced;
         }
 
         /// <summary>
@@ -354,13 +426,25 @@
         /// </summary>
         public static bool IsTopChord(Autodesk.Revit.DB.Structure.Truss truss, Autodesk.Revit.DB.FamilyInstance chord)
         {
-            try
-            {
-                Autodesk.Revit.DB.Structure.TrussMemberInfo info = truss.GetTrussMemberInfo(chord.Id);
-                if (info.memberTypeKey == Autodesk.Revit.DB.Structure.TrussMemberType.TopChord)
-                {
-                    return true;
-                }
+            Autodesk.Revit.DB.Structure.TrussMemberType memberType;
+            return TryGetTrussMemberType(truss, chord, out memberType)
+                && memberType == Autodesk.Revit.DB.Structure.TrussMemberType.TopChord;
+        }
+
+        /// <summary>
+        /// Reads the member type the truss gives to an element. False means that the lookup threw,
+        /// for example for a non-member or a null argument; memberType then holds only the default
+        /// value, which may equal a real member type and must not be used.
+        /// </summary>
+        private static bool TryGetTrussMemberType(Autodesk.Revit.DB.Structure.Truss truss,
+            Autodesk.Revit.DB.FamilyInstance member,
+            out Autodesk.Revit.DB.Structure.TrussMemberType memberType)
+        {
+            memberType = default(Autodesk.Revit.DB.Structure.TrussMemberType);
+            try
+            {
+                memberType = truss.GetTrussMemberInfo(member.Id).memberTypeKey;
+                return true;
             }
             catch
             {
@@ -375,19 +459,9 @@
         /// </summary>
         public static bool IsBottomChord(Autodesk.Revit.DB.Structure.Truss truss, Autodesk.Revit.DB.FamilyInstance chord)
         {
-            try
-            {
-                Autodesk.Revit.DB.Structure.TrussMemberInfo info = truss.GetTrussMemberInfo(chord.Id);
-                if (info.memberTypeKey == Autodesk.Revit.DB.Structure.TrussMemberType.BottomChord)
-                {
-                    return true;
-                }
-            }
-            catch
-            {
-
-            }
-            return false;
+            Autodesk.Revit.DB.Structure.TrussMemberType memberType;
+            return TryGetTrussMemberType(truss, chord, out memberType)
+                && memberType == Autodesk.Revit.DB.Structure.TrussMemberType.BottomChord;
         }
     }
 }
